The Model Inspector hands back a model's name, area, width, depth and its wall, door and room lists, and nothing else. Anyone checking a model against code rules still has to count each list with separate List Length components. They also have to build their own expression to see how much of the model's width-by-depth rectangle the stated area fills. The inspector should report the wall, door and room counts and that coverage ratio itself. When the ratio cannot be computed, it should say so instead of failing silently. The existing outputs must keep their order and meaning so current definitions keep working.

At present SolveInstance reads one Model from the generic input. It writes Name, Area, Width and Depth to outputs 0 to 3. Then it turns each of the three lists into Goo wrappers inline and passes them straight to SetDataList at outputs 4, 5 and 6. The wrapped lists are never kept in a variable, so the component cannot say anything about them beyond handing them on. Every summary figure a code check needs has to be rebuilt downstream, one component per figure.

The counts are the simplest gap. Each Select(...).ToList() already builds a list, so I store each one in a local, pass that local to SetDataList, and take its Count for a new integer output. I count the wrapped list and not model.Walls directly. I don't know whether Walls, Doors and Rooms are lists or plain enumerables, and taking Count of the list I already built avoids enumerating twice. The counts then always match exactly what came out of outputs 4 to 6.

The second figure is coverage: Area divided by Width times Depth. It tells a checker how much of the bounding rectangle the model's area actually fills. A value near 1 suggests a full rectangle, and lower values suggest an irregular footprint or unused space. The types of Area, Width and Depth are probably doubles, but I cast Width to double before multiplying so that integer properties would not overflow or truncate either.

The one real edge case is a zero or negative extent. Dividing by zero would put infinity or NaN on the output. A product of two negative sides would give a positive but meaningless ratio. So I compute coverage only when both Width and Depth are greater than zero. Otherwise I leave that output empty and add a Warning runtime message saying that coverage cannot be computed. This matches how the component already treats a missing model: it leaves the output empty rather than inventing a value. The warning makes the reason visible on the canvas.

The new outputs go strictly after the existing seven, at indices 7 to 10. Wires to Name through Rooms keep their positions in saved definitions, and nothing a current definition reads changes. I keep the empty description strings that the other outputs use, and I give short nicknames that don't clash with N, A, w, d, W, D and R. The header comment currently says the component splits the model into scalar properties and three lists, which becomes incomplete, so I extend it to mention the counts and the coverage ratio. The comment about null lists throwing stays true, because the lists are still built the same way before anything is counted.

Two examples. A model with Width 10, Depth 8, Area 60, three walls, one door and two rooms gives the same first seven outputs as today. It also gives 3, 1 and 2 on the count outputs and 0.75 on Coverage. A model with Width 0 still gives all the lists and counts, while Coverage stays empty and a warning appears. Today both models would give only the first seven outputs.

A test should pin down several things. Counts must equal the lengths of the list outputs, including zero for an empty list. Coverage must equal Area divided by Width times Depth for positive sides. Zero or negative sides must leave Coverage empty and raise a warning instead of producing NaN. The existing output indices must stay where they were.

@@ -1,7 +1,8 @@
 /*
  * Takes one model and splits it into its scalar properties and its wall, door and room lists. Each
  * element is wrapped in its Goo type so the Wall, Door and Room inspectors downstream can cast it
- * back.
+ * back. It also reports how many walls, doors and rooms the model holds, and its coverage: the
+ * share of the width-by-depth rectangle that the model's area fills.
  */
 using Grasshopper.Kernel;
 using System;
@@ -35,6 +36,11 @@
             pManager.AddGenericParameter("Walls", "W", "", GH_ParamAccess.list);
             pManager.AddGenericParameter("Doors", "D", "", GH_ParamAccess.list);
             pManager.AddGenericParameter("Rooms", "R", "", GH_ParamAccess.list);
+            // Summary outputs come after the original seven so existing wires keep their indices.
+            pManager.AddIntegerParameter("Wall Count", "WC", "", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Door Count", "DC", "", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Room Count", "RC", "", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Coverage", "C", "", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,9 +53,26 @@
             DA.SetData(2, model.Width);
             DA.SetData(3, model.Depth);
             // Assumes the three lists are not null; a null list throws here.
-            DA.SetDataList(4, model.Walls.Select(wall => new WallGoo(wall)).ToList());
-            DA.SetDataList(5, model.Doors.Select(door => new DoorGoo(door)).ToList());
-            DA.SetDataList(6, model.Rooms.Select(room => new RoomGoo(room)).ToList());
+            var walls = model.Walls.Select(wall => new WallGoo(wall)).ToList();
+            var doors = model.Doors.Select(door => new DoorGoo(door)).ToList();
+            var rooms = model.Rooms.Select(room => new RoomGoo(room)).ToList();
+            DA.SetDataList(4, walls);
+            DA.SetDataList(5, doors);
+            DA.SetDataList(6, rooms);
+            DA.SetData(7, walls.Count);
+            DA.SetData(8, doors.Count);
+            DA.SetData(9, rooms.Count);
+
+            // Coverage only means something for a positive extent; otherwise the output stays empty.
+            if (model.Width > 0 && model.Depth > 0)
+            {
+                double extent = (double)model.Width * model.Depth;
+                DA.SetData(10, model.Area / extent);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Width and depth must be positive to compute coverage.");
+            }
         }
 
         /// <summary>
